The home page chart needs two things for the same company, user and type: the metric rows and the complement for its title. Today they can only be fetched separately, each with its own success or failure, so a page can end up with rows and no title, or the reverse. A missing complement also comes back looking like an ordinary success. We want to get both in one answer that fails as a whole if either read fails, and that says plainly when there is no complement. The two existing calls must keep behaving as they do.

The class comment describes two results, a list of metric rows and a single header-complement object, both read for a company, user and type. They belong to one chart, yet each travels in its own Retorno with its own Sucesso, Mensagem and Data. The web service follows that split: it calls SelectGraficoProgresso and SelectComplementoGraficoProgresso separately, building a new GraficoProgressoBusiness for each. Whoever draws the chart has to put the two answers back together and decide what to do when only one arrives.

The second gap is the null complement. The comment in the complement method says it outright: the object is assigned with no null check, so a null from the repository reaches the caller as Data with no failure flagged. A caller that does not test Data itself will take that as a normal result. When the two halves are joined, this state has to be explicit, otherwise the joined answer just hides the null one level deeper.

I add SelectGraficoProgressoComComplemento, which takes the same three arguments and returns one Retorno around a small new type, GraficoProgressoComComplementoDTO. That type carries Metricas, Complemento and a TemComplemento flag. Both repository reads sit inside a single try, and Data is assigned only after both have finished, so an exception from either one leaves Data unset, sets Sucesso to false and gives the message "erro ao retornar Gráfico!". This is the contract the class comment already states, applied to the pair.

The obvious alternative is to call the two existing public methods and merge their Retorno objects. I prefer going to the repository directly: merging means inspecting two outcomes, choosing which message wins and unpacking two Data values, all to rebuild what one try block gives for free. Another option is to return the rows even when the complement read throws. I reject that because it brings back the half-filled chart, and a swallowed exception would look the same as a complement that simply does not exist. Changing the complement method to fail on null is also out, since its callers may rely on getting a successful answer there.

Take company 1, user 7 and type "M", with the repository giving three rows and a null complement. Today a caller makes two calls: one returns the three rows, the other returns Data as null with no failure marked. With the new method, one call returns Data holding three Metricas, a null Complemento and TemComplemento false, and Sucesso is not turned to false. If the complement read throws instead, today the rows still arrive alongside a separate failure; the new method returns one failure with no Data at all.

A null row list is a different matter from a null complement. The new method copies the rows with ToList, so a null list throws inside the try and is reported as a failure, before the complement is even read. An empty list does not throw: it comes back as an empty Metricas, and the complement is still fetched. I treat the absence of a complement as a legitimate state and a null list as a fault, which keeps the meaning of null the existing complement method already has.

The two reads are still two repository calls in sequence, so this does not promise a consistent snapshot if data changes between them; it promises one outcome. The new type sits in the same namespace as the business class, and its properties are plain settable ones, which probably suits whatever serialisation the web service applies. Besides that, the class comment has to mention the combined answer, and the comment about the silent null should point to where that case is now reported. Moving the service over to the new method is a separate step.

Tests should pin four cases: rows plus complement give both, with TemComplemento true; rows plus a null complement give the rows, with TemComplemento false and no failure; a throw from either read gives Sucesso false, the fixed message and a null Data; and a null row list does the same. The repository is probably created directly by the business class, so these tests likely need a prepared database or a substitute at that level. One further check should confirm that the complement method on its own still returns a null Data without failing.

@@ -1,7 +1,8 @@
 /*
- * Serves the home page's progress charts: a list of metric rows and a single header-complement
- * object. Both are read for a company, user and type through one GraficoProgressoRepositorio
- * created in the constructor. Each method wraps its repository call in try/catch. On success the
+ * Serves the home page's progress charts: a list of metric rows, a single header-complement
+ * object, and the two together in one answer. All are read for a company, user and type through
+ * one GraficoProgressoRepositorio created in the constructor. Each method wraps its repository
+ * calls in one try/catch, so the combined answer fails as a whole. On success the
  * result goes into Data; on any exception Sucesso becomes false with a fixed message and Data
  * stays unset. No input is validated here.
  */
@@ -17,6 +18,19 @@
 
 namespace MibeTec.Graficos
 {
+    /// <summary>
+    /// HOME - métricas do gráfico e complemento do título em um só retorno
+    /// </summary>
+    public class GraficoProgressoComComplementoDTO
+    {
+        public List<GraficoProgressoDTO> Metricas { get; set; }
+
+        public ComplementoGraficoProgressoDTO Complemento { get; set; }
+
+        // False when the repository gave no complement; Complemento is then null.
+        public bool TemComplemento { get; set; }
+    }
+
     public class GraficoProgressoBusiness : BaseBusiness<UsuarioDTO>
     {
         private readonly GraficoProgressoRepositorio _graficoProgressoRepositorio;
@@ -58,8 +72,33 @@
                 ComplementoGraficoProgressoDTO lstRetorno = _graficoProgressoRepositorio.SelectComplementoGraficoProgresso(idEmpresa, idUsuario, tipo);
                 // The object is assigned with no copy and no null check. A null from the
                 // repository therefore reaches the caller as Data with no failure flagged, unlike
-                // the list method above.
+                // the list method above. SelectGraficoProgressoComComplemento reports that case
+                // through TemComplemento.
                 retorno.Data = lstRetorno;
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "erro ao retornar Gráfico!";
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// HOME - GRÁFICO AS 9 MÉTRICAS - métricas e complemento título métrica juntos
+        /// </summary>
+        public Retorno<GraficoProgressoComComplementoDTO> SelectGraficoProgressoComComplemento(int idEmpresa, int idUsuario, string tipo)
+        {
+            Retorno<GraficoProgressoComComplementoDTO> retorno = new Retorno<GraficoProgressoComComplementoDTO>();
+            try
+            {
+                GraficoProgressoComComplementoDTO grafico = new GraficoProgressoComComplementoDTO();
+                // As in the list method, a null list makes ToList throw and counts as a failure.
+                grafico.Metricas = _graficoProgressoRepositorio.SelectGraficoProgresso(idEmpresa, idUsuario, tipo).ToList();
+                grafico.Complemento = _graficoProgressoRepositorio.SelectComplementoGraficoProgresso(idEmpresa, idUsuario, tipo);
+                grafico.TemComplemento = grafico.Complemento != null;
+                // Assigned last, so that a failure in either read leaves Data unset.
+                retorno.Data = grafico;
             }
             catch (Exception)
             {
